EmReprotLayoutItems4 sets its splitter from SplitterPosition only when it loads, so after a resize the upper panel no longer has the configured share of the height. Add an opt-in KeepSplitterRatio setting that maintains that share on every resize. Layouts that don't set it must behave as today.

SplitterPosition is a fraction, but the split container takes a pixel offset. The conversion happens once, in SpecialLayoutDetailsLoad, which multiplies Height by the fraction and truncates the result. EmReprotLayoutItems4SizeChanged runs on every resize, but it only sets the heights of FiltersControl and ScExplain. With the default of 0.55 and a height of 356, loading puts the splitter at 195. If the control then grows to 712, nothing here recalculates the offset. If the container keeps its pixel offset, the upper panel is left with about 27 percent of the height instead of 55.

The resize handler is the natural place to restore the share, because it already runs at the right moment. Doing so unconditionally would be simpler, but it would discard any position the user has dragged the splitter to each time the window changes size. That is a visible change for existing layouts, so I make it a boolean that defaults to false. LayoutlHelper creates this control with the parameterless constructor, and that keeps working and leaves the option off. The property lives on this class only, so a caller that holds the layout through a base type has to set it while it still has the concrete type.

Load and resize must agree on rounding, so both go through one private method, PlaceSplitter, which holds the existing expression and its truncation. With the option on, growing from 356 to 712 moves the splitter from 195 to 391, since 391.6 is truncated. With it off, the resize handler does what it does now. A resize that arrives before loading is harmless, because loading places the splitter again. If the height drops to zero, the computed offset is zero, and the next resize computes it afresh from the restored height.

Setting the option does not move the splitter by itself; it takes effect at the next resize, and the property comment should make that timing clear. A test should pin down 195 after loading at height 356, then 391 after growing to 712 with the option on. It should also check that a manually moved splitter is not reset by the handler while the option is off.

@@ -21,6 +21,12 @@
         /// the splitter lands at 195.
         /// </summary>
         private double _splitterPosition = 0.55;
+
+        /// <summary>
+        /// When true, every resize puts the splitter back at the SplitterPosition share of the
+        /// height, overriding a dragged position. When false, it is placed only on load.
+        /// </summary>
+        public bool KeepSplitterRatio { get; set; }
 
         #endregion
 
@@ -90,6 +96,19 @@
             // between them takes the rest.
             FiltersControl.Height = 25;
             ScExplain.Height = 14;
+            if (KeepSplitterRatio)
+            {
+                PlaceSplitter();
+            }
+        }
+
+        /// <summary>
+        /// 按比例设置分割条位置
+        /// </summary>
+        private void PlaceSplitter()
+        {
+            // Truncated to whole pixels, so 356 × 0.55 = 195.8 becomes 195.
+            splitContainerControl1.SplitterPosition = (int) (this.Height* SplitterPosition);
         }
 
         /// <summary>
@@ -99,8 +118,7 @@
         /// <param name="e"></param>
         protected override void SpecialLayoutDetailsLoad(object sender, System.EventArgs e)
         {
-            // Truncated to whole pixels, so 356 × 0.55 = 195.8 becomes 195.
-            splitContainerControl1.SplitterPosition = (int) (this.Height* SplitterPosition);
+            PlaceSplitter();
             // Cleared first so that running this again replaces the lower panel's content instead
             // of adding to it.
             splitContainerControl1.Panel2.Controls.Clear();
